When the player leaves the car, the character is always put two units along the world's negative x axis from the car's centre, at the car's height. This ignores which way the car faces and what surrounds it. A car turned sideways drops the character into its own rear, and a car parked against a wall puts the character inside the wall. Leaving the car should set the character down beside the car, relative to how it is parked, on a clear and grounded spot. The old placement should stay only as a last resort.

Right now EnableTuft sets the character's position to the car's position minus 2 on world x, keeping the car's y and z. The camera rig is then snapped to the same point. The offset is fixed in world space, so it has nothing to do with the car's yaw. It also has nothing to do with the scene: no collider is checked and no ground is looked for. The header comment promises to place the character "beside the car", but that only holds when the car happens to face along world z.

A concrete case shows the problem. A car at (10, 0, 5) with no rotation gives (8, 0, 5), which is two units to its left and fine. Turn the same car 90 degrees so its forward points along +x, and the result is still (8, 0, 5). That point is now directly behind the car's centre, two units back. For a normal car body this is probably still inside its rear half. Put the unrotated car against a building on its left and the result can land inside the building. The y value is the car's pivot height, not the ground, so on uneven terrain the character may float or sink.

The wanted behaviour is to pick an exit spot relative to the car's own orientation, try more than one side, and accept a spot only if there is ground under it and room for the character. If nothing works, the current behaviour is kept as a fallback. That way the exit never does worse than it does today.

For the candidate directions I flatten the car's forward vector onto the horizontal plane and derive the side vector as the cross product of world up and that flat forward. I prefer this over using transform.right directly because a car lying on its side has a nearly vertical right vector, while its forward is still horizontal. Only a car pointing straight up or down leaves forward with no horizontal part. In that case, which I detect by a tiny squared magnitude, there are no candidates and the fallback applies. The candidates are tried in a fixed order: left, right, behind, then in front, each at exitDistance from the centre. Left comes first because the old code also set the character down on the car's left when unrotated. With the default exitDistance of 2 and a car at (10, 0, 5) facing +z, the first candidate is exactly (8, 0, 5), the same as before. For the car facing +x, the cross product of up and (1, 0, 0) is (0, 0, -1), so left is (0, 0, 1) and the first candidate becomes (10, 0, 7). That is genuinely beside the car.

Each candidate is then grounded. I cast downward from groundSearchHeight above the candidate, twice that distance long, using RaycastAll. I keep the nearest hit that is not a trigger, not part of the car's hierarchy, and not part of the character. Ignoring the car here matters: otherwise a candidate near the car could land on the roof or bonnet. Triggers must be skipped because the car itself carries the trigger this script listens to, and other trigger volumes are probably around too. If no acceptable hit exists, the candidate is rejected, which covers spots off a cliff edge or over a void.

On the grounded point I check for room with three OverlapSphere probes of the character's radius: one just above the ground, one at the top of its height, and one halfway between. I use OverlapSphere rather than CheckCapsule because I need to filter what counts. CheckCapsule would report the car's own trigger and offers no filtering beyond layers. The overlap method also has been available far longer than OverlapCapsule, which suits this code's age. The blocking filter differs on purpose from the grounding filter. Triggers and the character are ignored, but the car's solid colliders do count. A front or rear candidate at two units is probably inside the body of most cars, and the probe is what rejects it. The bottom probe is lifted slightly off the ground so the floor under the spot does not block it on flat terrain.

The character's size comes from its CapsuleCollider, read once in Start right after the character is looked up. If there is none, radius and height default to 0.3 and 1.8. I read it in Start because the character is inactive while driving. The component is still reachable then, but reading it once keeps EnableTuft simple. Scale on the character is not taken into account. This is acceptable for a probe that only has to be roughly right.

The spot returned is the ground hit point, so the character's pivot goes on the ground rather than at the car's pivot height. The character object is probably pivoted at its feet, since its capsule is what the radius and height come from. That still has to be checked in the scene, and if it does not hold the fallback height would have been wrong anyway. The camera rig keeps following the character's new position exactly as before, because that line is unchanged.

exitDistance and groundSearchHeight become public fields so they can be tuned in the inspector per car. A short OnDrawGizmosSelected draws the four candidates as wire spheres of the character's radius, so a level designer can see where the exits fall for a given car. It shares the candidate calculation with the runtime path, so what is drawn is what is tried. In edit mode the radius is the default 0.3 because Start has not run, which is fine for a preview.

The fallback keeps the exact old expression: car x minus 2, car y, car z. It applies when every candidate is blocked or ungrounded, or when the car points straight up or down. Nothing else in the switching flow changes. The ad check, the activation order of the camera, character and UI, the button flags and the trigger handling all stay as they are. The host builds the car with a plain Collider alongside this script, and none of that construction is affected. The new fields have defaults, and the Start code tolerates a character without a capsule.

Two comments become false and need mending. The header's "beside the car" sentence should describe the side order and the fallback. The example comment in EnableTuft, which promises (8, 0, 5) for a car at (10, 0, 5), now holds only for an unrotated car on clear flat ground. It is replaced with a description of the search.

A test should pin down a few things. An unrotated car on a flat, empty plane still gives (8, 0, 5) from (10, 0, 5). A car yawed 90 degrees gives (10, 0, 7). A wall on the car's left moves the result to the right-hand candidate. A car enclosed on all four sides falls back to the old position. It should also confirm that the car's own trigger never blocks a candidate, and that a candidate over empty space is skipped.

@@ -2,7 +2,8 @@
  * Switches the player between a walking character and this car. Start looks up the scene objects
  * by name, hides both buttons and stops the car. While the character stands inside this object's
  * trigger, the Drive button shows; clicking it hides the character and hands control and the
- * camera to the car. The WalkCar button then reverses this, placing the character beside the car.
+ * camera to the car. The WalkCar button then reverses this, placing the character on the first
+ * clear, grounded spot on the car's left, right, rear or front, relative to how the car is parked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
 	/// </summary>
 	private bool drive;
 	private bool walk;
+	/// <summary>
+	/// How far from the car's centre each exit spot lies, and how far above a spot the search for
+	/// ground starts (it reaches the same distance below it).
+	/// </summary>
+	public float exitDistance = 2f;
+	public float groundSearchHeight = 3f;
+	// The character's size, read from its capsule when it has one.
+	private float tuftRadius = 0.3f;
+	private float tuftHeight = 1.8f;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +46,11 @@
 		tuftCamera = GameObject.Find ("Cameras");
 		tuftUI = GameObject.Find ("UI");
 		tuft = GameObject.Find ("ThirdPersonController");
+		CapsuleCollider tuftCapsule = tuft.GetComponent<CapsuleCollider> ();
+		if (tuftCapsule != null) {
+			tuftRadius = tuftCapsule.radius;
+			tuftHeight = tuftCapsule.height;
+		}
 
 		drB = GameObject.Find ("Drive").GetComponent<Button> ();
 		wkB = GameObject.Find ("WalkCar").GetComponent<Button> ();
@@ -104,8 +119,9 @@
 		if (Advertisement.IsReady()) {
 			Advertisement.Show();
 		}
-		// Example: a car at (10, 0, 5) puts the character and its camera at (8, 0, 5).
-		tuft.transform.position = new Vector3(gameObject.transform.position.x -2, gameObject.transform.position.y, gameObject.transform.position.z);
+		// The character and its camera go to the first exit spot that has ground under it and room
+		// for the character; an unrotated car at (10, 0, 5) on open flat ground gives (8, 0, 5).
+		tuft.transform.position = FindExitPosition ();
 		tuftCamera.transform.position = tuft.transform.position;
 		tuftCamera.SetActive (true);
 		tuft.SetActive (true);
@@ -123,6 +139,70 @@
 		tuftUI.SetActive (false);
 	}
 
+	// Exit spots in the order they are tried: left, right, behind, in front. A car pointing
+	// straight up or down has none.
+	Vector3[] ExitCandidates(){
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		if (forward.sqrMagnitude < 0.0001f) {
+			return new Vector3[0];
+		}
+		forward.Normalize ();
+		Vector3 right = Vector3.Cross (Vector3.up, forward);
+		Vector3 centre = transform.position;
+		return new Vector3[] {
+			centre - right * exitDistance,
+			centre + right * exitDistance,
+			centre - forward * exitDistance,
+			centre + forward * exitDistance
+		};
+	}
+
+	Vector3 FindExitPosition(){
+		foreach (Vector3 candidate in ExitCandidates ()) {
+			Vector3 spot;
+			if (TryExitSpot (candidate, out spot)) {
+				return spot;
+			}
+		}
+		// Every side is blocked or has no ground: fall back to two units along world -x.
+		return new Vector3(gameObject.transform.position.x -2, gameObject.transform.position.y, gameObject.transform.position.z);
+	}
+
+	bool TryExitSpot(Vector3 candidate, out Vector3 spot){
+		spot = candidate;
+		bool grounded = false;
+		float nearest = float.MaxValue;
+		Vector3 origin = candidate + Vector3.up * groundSearchHeight;
+		foreach (RaycastHit hit in Physics.RaycastAll (origin, Vector3.down, groundSearchHeight * 2f)) {
+			// The car's own body must not count as ground, or the character could land on its roof.
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf (transform) || hit.collider.transform.IsChildOf (tuft.transform)) {
+				continue;
+			}
+			if (hit.distance < nearest) {
+				nearest = hit.distance;
+				spot = hit.point;
+				grounded = true;
+			}
+		}
+		if (!grounded) {
+			return false;
+		}
+		Vector3 bottom = spot + Vector3.up * (tuftRadius + 0.05f);
+		Vector3 top = spot + Vector3.up * Mathf.Max (tuftHeight - tuftRadius, tuftRadius + 0.05f);
+		return !IsBlocked (bottom) && !IsBlocked ((bottom + top) * 0.5f) && !IsBlocked (top);
+	}
+
+	// The car's solid colliders do block, so a spot inside its body is rejected.
+	bool IsBlocked(Vector3 centre){
+		foreach (Collider col in Physics.OverlapSphere (centre, tuftRadius)) {
+			if (!col.isTrigger && !col.transform.IsChildOf (tuft.transform)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnTriggerEnter(Collider col){
 		// Only the character object counts, so other colliders never show the Drive button.
 		if (col.gameObject == tuft) {
@@ -139,4 +219,11 @@
 			drive = false;
 		}
 	}
+
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.yellow;
+		foreach (Vector3 candidate in ExitCandidates ()) {
+			Gizmos.DrawWireSphere (candidate, tuftRadius);
+		}
+	}
 }
